A DateRange can be given the type Last15Minutes or ExactDate, but reading its StartDate or EndDate then throws ArgumentOutOfRangeException, so a filter built on either choice cannot be used. Both should give a real period. Last15Minutes should cover the fifteen minutes up to the current back-office time. ExactDate should cover the whole calendar day of the start date it was given, end exclusive, whatever the time part and without moving with the clock. It should also be possible to construct a range for one day directly from a DateTime. All other types keep their present results.

The type property accepts any DateRangeType, and nothing complains when Last15Minutes or ExactDate is assigned. The trouble comes later, when a bound is read. GetDatePeriod answers All and Custom first, takes one clock reading, and then goes through a switch whose last arm throws ArgumentOutOfRangeException with the text "Unsupported date range type." The comment above that switch says outright that these two types throw. So the object can hold a choice that it cannot turn into dates.

The two types are missing for different reasons. Last15Minutes is simply absent from the arms that subtract a span from now: LastHour, Last3Hours and Last12Hours all have that form, and nothing in the shape of the switch prevents a shorter one. ExactDate doesn't fit the switch at all, because its day comes from the caller and not from the clock. The natural place for a caller to put a day is the stored start, and today that field is read for Custom alone.

For Last15Minutes I follow its neighbours exactly: the period starts at now minus fifteen minutes and ends at now, both from the single reading already taken. If that reading is 00:05 on the 10th, the present code throws, and the new code gives 23:50 on the 9th to 00:05 on the 10th. Crossing midnight needs no special care, since the subtraction works on the full date and time.

For ExactDate I read the stored start as any moment of the wanted day and widen it to that day. With StartDate set to 5 March 2024 14:30, the present code ignores the value and throws. The new code gives 5 March 2024 00:00 to 6 March 2024 00:00. That matches the convention the class comment describes for Today, where the end is the next midnight and is exclusive. Ending at 23:59:59 instead would lose the last fraction of a second and break the convention that filters probably rely on.

The branch for ExactDate belongs beside the Custom one, before the clock is read. A chosen day must not shift because it is read tomorrow, and placing it there makes that plain in the structure as well as in the result. I could ask callers to use Custom and work out both midnights themselves, but that leaves the named type broken and repeats the end-exclusive rule wherever a single day is wanted.

I considered using the stored end as well, perhaps as a fallback when no start was given. I decide against it. Two possible sources for one day raise the question of which one wins when they disagree, and a filter that switches from Custom to ExactDate would carry an old end along. The rule is simpler if the end is read for Custom only and the start for both types. The comment over the two private fields currently covers them together and says Custom is the only reader, so it has to become two comments.

The widening gets a small private helper because one edge needs explaining. Adding a day to the last date DateTime can represent overflows and throws, so for that date the end is DateTime.MaxValue itself. All already uses the same value as its upper bound, so it is not a new kind of end. For every other date the end is the following midnight. It is an unlikely input, but a picker or a default that supplies the maximum would otherwise bring the same exception type back through another door.

An ExactDate whose start was never set holds the default DateTime, and so yields the first day of year 1. I leave that as it is. Custom with nothing set likewise returns its default values without complaint, and guessing today instead would hide the missing input behind a plausible result. No time zone conversion takes place either: the stored value is taken as back-office time, just as Custom hands back its bounds untouched.

One visible effect deserves documenting. Under ExactDate, StartDate reads back as midnight, not as the moment that was set, because the getter goes through GetDatePeriod. Setting that midnight again gives the same day, so copying the property from one range to another is stable. I add a summary to the property saying this, and noting that under the types that follow the clock a value set there does not show when read.

Constructing a one-day range should take a single step, so I add a constructor that accepts a DateTime, chains to the existing one with ExactDate and sets the start. It doesn't compete with the constructor that takes a type: PriceOptimizerMonitorFilters creates its PeriodTimeLimit with DateRangeType.All, and that argument still selects the same constructor and the same unbounded period. The parameterless constructor is untouched, which matters if filters are filled by a binder or serializer, as is probably the case.

The default arm of the switch stays, with the same exception and message. DateRangeType may have further members that nobody has given a meaning here, and for those a loud failure is still better than a silently wrong period. The comment that names the two types as throwing becomes false, so it now says that only types handled neither above nor in the list do so. The opening comment and the class summary also need to mention ExactDate and the minute-based type.

Tests should pin ExactDate with a time in the middle of the day, at exactly midnight and on DateTime.MaxValue, checking both bounds each time. They should also show that setting EndDate under ExactDate changes nothing, and that the new constructor gives the same period as setting the type and start separately. For Last15Minutes, one call to GetDatePeriod should return bounds exactly fifteen minutes apart. Reading the two properties in turn takes two clock readings, so a test that does so would measure slightly more than that.

@@ -1,8 +1,8 @@
 /*
  * Turns a period choice into concrete start and end times for filtering. Custom ranges return the
- * bounds stored in the private fields, All spans every date, and every named period is recomputed
- * from the clock on each read. The property getters go through GetDatePeriod, while the setters
- * only fill the private fields.
+ * bounds stored in the private fields, ExactDate returns the whole day of the stored start, All
+ * spans every date, and every other named period is recomputed from the clock on each read. The
+ * property getters go through GetDatePeriod, while the setters only fill the private fields.
  */
 using System;
 using BelbeRix;
@@ -10,18 +10,26 @@
 namespace EVDEFEN.Travel.Services.Data
 {
     /// <summary>
-    /// A period of a filter. Custom keeps the dates it was given; every other type works its dates
-    /// out from the current back-office time when they are read, the end being exclusive
-    /// (Today is today 00:00 to tomorrow 00:00). "WithToday" types end tomorrow 00:00 and count
-    /// today among their days; the others end today 00:00, or now for hour-based types.
+    /// A period of a filter. Custom keeps the dates it was given, and ExactDate covers the whole
+    /// calendar day its start date falls on, up to the next day 00:00 exclusive. Every other type
+    /// works its dates out from the current back-office time when they are read, the end being
+    /// exclusive (Today is today 00:00 to tomorrow 00:00). "WithToday" types end tomorrow 00:00
+    /// and count today among their days; the others end today 00:00, or now for minute-based and
+    /// hour-based types.
     /// </summary>
     public class DateRange
     {
         /// <summary>
-        /// Read only for Custom; values set under any other type are kept but ignored until the
-        /// type becomes Custom.
+        /// Read for Custom, where it is the start as given, and for ExactDate, where any moment of
+        /// the wanted day will do. A value set under any other type is kept but ignored until the
+        /// type becomes one of these two.
         /// </summary>
         private DateTime _startDate;
+
+        /// <summary>
+        /// Read only for Custom; a value set under any other type, ExactDate included, is kept but
+        /// ignored until the type becomes Custom.
+        /// </summary>
         private DateTime _endDate;
 
         public DateRange() : this(DateRangeType.All)
@@ -33,8 +41,20 @@
             Type = type;
         }
 
+        /// <summary>
+        /// A range over the whole calendar day that the given moment falls on.
+        /// </summary>
+        public DateRange(DateTime day) : this(DateRangeType.ExactDate)
+        {
+            StartDate = day;
+        }
+
         public DateRangeType Type { get; set; }
 
+        /// <summary>
+        /// For ExactDate, set any moment of the wanted day; it reads back as that day 00:00. Under
+        /// the types that follow the clock, a value set here does not show when read.
+        /// </summary>
         public DateTime StartDate
         {
             // Each read runs GetDatePeriod afresh, so reading StartDate and then EndDate takes two
@@ -55,6 +75,9 @@
                 return (DateTime.MinValue, DateTime.MaxValue);
             if (range.Type == DateRangeType.Custom)
                 return (range._startDate, range._endDate);
+            // A chosen day does not move with the clock, so it is answered before the clock is read.
+            if (range.Type == DateRangeType.ExactDate)
+                return GetWholeDay(range._startDate);
 
             // All bounds below come from this one reading, in back-office time.
             var now = DateTime.UtcNow.ToBackOfficeTime();
@@ -69,9 +92,10 @@
 
             // On Wednesday the 10th, Last3Days runs from the 7th to the 10th and
             // Last3DaysWithToday from the 8th to the 11th, while ThisWeek runs from Monday the 8th
-            // to Monday the 15th. Types not listed, such as Last15Minutes and ExactDate, throw.
+            // to Monday the 15th. Types handled neither above nor in this list throw.
             return range.Type switch
             {
+                DateRangeType.Last15Minutes => (now.AddMinutes(-15), now),
                 DateRangeType.LastHour => (now.AddHours(-1), now),
                 DateRangeType.Last3Hours => (now.AddHours(-3), now),
                 DateRangeType.Last12Hours => (now.AddHours(-12), now),
@@ -102,5 +126,17 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(range), range.Type, "Unsupported date range type.")
             };
         }
+
+        /// <summary>
+        /// The calendar day a moment falls on, from 00:00 to 00:00 of the next day. The moment is
+        /// taken as back-office time already, so no time zone is applied.
+        /// </summary>
+        private static (DateTime Start, DateTime End) GetWholeDay(DateTime moment)
+        {
+            var day = moment.Date;
+            // DateTime has no midnight after its last day, so that day ends at the maximum itself.
+            var end = day == DateTime.MaxValue.Date ? DateTime.MaxValue : day.AddDays(1);
+            return (day, end);
+        }
     }
 }
